Subscribers to the settings' change notification hear only about path and page size, and they hear at the moment each configuration call is made. A caller that changes several settings together triggers a notification per call, mid-way through, and a later switch of the enabled or dirty flag, a section rename or a load goes unannounced. Let a caller group such changes so that subscribers are notified once, when the outermost group finishes, and only if something was changed or loaded. Outside a group, notifications must stay as they are. Sections edited directly through their collection need not count.

The notification here is narrow. The comment on Changed says it is raised only by Configure, and only when the path or the page size actually changes. The other mutators agree with that: SetEnabled and SetDirty just assign their fields, SetSectionValue just passes the rename to the sections, and Notify reads its values through setters that raise nothing.

The timing is the second half of the problem. Configure sets the path, sets the page size and invokes Changed straight away. If the caller has more to do, the subscriber runs in the middle of the work. The delegate type is called SaveHandler, so a subscriber probably stores the settings, and then it stores a half-finished state with nothing later to prompt it again.

An example makes this concrete. Suppose the path is "a", the page size is 20 and enabled is false. A caller runs Configure("b", 50) and then SetEnabled(true). Today the subscriber runs once, inside Configure, and sees "b", 50 and false. The switch to true follows silently. If the caller instead runs Configure("b", 20) and then Configure("b", 50), the subscriber runs twice, the first time with a page size nobody wants to keep.

The obvious alternative is to have every setter raise Changed. I don't want that. It makes the number of notifications worse, and it alters what existing subscribers get from code that has never opened a group. EditorState creates one of these objects and hands it out through Metadata, so other code can probably reach the setters freely. A load that suddenly raised the event could also make a saving subscriber write back while values are still being read. Grouping therefore has to be something the caller asks for.

So I add a public BeginUpdate that returns an IDisposable, backed by two fields: updateDepth counts the open groups, and changePending remembers whether anything changed inside them. Closing the outermost group raises Changed once if the flag is set. I prefer a disposable to a pair of public begin and end methods, because a using block closes the group even when the work in between throws. A forgotten end would leave the count above zero and silence Configure for the rest of the object's life.

Recording goes into the setters themselves. SetEnabled, SetPath, SetPageSize and SetDirty each return early when the value is the one already held; otherwise they assign and call a small MarkChanged, which does something only while a group is open. Skipping an assignment of an equal value leaves the field equal to what it would have been, so callers see no difference. Configure needs no recording of its own, since it already goes through SetPath and SetPageSize; it only has to hold its event back while updateDepth is above zero.

With the first example inside a group, Configure("b", 50) marks the change and stays quiet, SetEnabled(true) marks it again, and closing the group runs the subscriber once with "b", 50 and true. The second example also gives one notification, with a page size of 50. Without a group, both sequences give exactly the events they give today, because updateDepth is zero, MarkChanged does nothing and Configure invokes Changed as before.

I considered taking a snapshot of the values when the group opens and comparing at the end. That would spare a notification when a value goes from "a" to "b" and back to "a". It doesn't extend to the sections, though, because I would need a copy of the collection and a way to compare it. A flag treats everything alike, and one surplus notification for a round trip is harmless. A caller who sets a value to what it already is still marks nothing.

SetSectionValue needs a choice, because I don't know whether RenameAll reports that it found a match, and I would have to check that before relying on it. I count a rename whenever the old and new names differ, and ignore one where they are the same. A rename that matches no section can therefore cause a notification, which is the safer direction to be wrong in. The rename itself is still passed on in every case, so its behaviour outside a group doesn't move.

Notify is similar. The sections read their own data there, and I can't cheaply tell whether the result differs from before, so a load inside a group always counts as a change. I mark it before the sections start reading, so that a load that fails part way still leads to a notification about whatever it altered. A load outside a group remains silent, as now, and that gives callers a simple way to choose between the two.

One gap stays on purpose. The section collection is available through the public GetSections, and a caller can work on it directly without passing through this class. Catching that would mean hooks in the collection type, which is a separate piece of work. I state the limit in the comment on BeginUpdate so that nobody expects such changes to count.

Closing has a few edge cases. Groups nest, and only the last one to close raises the event. Disposing the same group twice must not lower the count twice, so the scope object drops its owner on the first call and ignores later ones. The pending flag is cleared before Changed is invoked, with the depth already back at zero, so a subscriber may call Configure or open a group of its own without inheriting old state. If a subscriber throws, the exception comes out of the dispose call, but the object is left ready for use.

The comments have to follow. The one on Changed says only Configure raises it, which stops being true, so it now names the closing group as well. The summary on Configure says it raises the notification when either value differs; it gains a sentence about waiting while a group is open. I write the System types with their full name so the file needs no import for them. No keys or values that are read or written change, so stored data is unaffected.

Tests should pin down both sides. Outside a group, Configure with a new path raises once at once, and SetEnabled, SetDirty, a rename and a load raise nothing. Inside a group, nothing fires until the end, several changes give one event with the final values visible to the subscriber, and an empty group gives none. I would also cover an inner group closing first, a double dispose while an outer group is open, an exception thrown inside a using block, and a subscriber that calls Configure again from its handler.

@@ -28,9 +28,20 @@
 	private bool dirty;
 
 	/// <summary>
-	/// Raised only by Configure, and only when path or page size actually changes.
+	/// Raised by Configure when path or page size actually changes, and once at the end of a group
+	/// opened by BeginUpdate when anything was changed or loaded inside it.
 	/// </summary>
 	private event SaveHandler Changed;
+
+	/// <summary>
+	/// Number of update groups currently open
+	/// </summary>
+	private int updateDepth;
+
+	/// <summary>
+	/// Set when a setting changes while an update group is open
+	/// </summary>
+	private bool changePending;
 
 	public SyncSettings()
 	{
@@ -59,6 +70,8 @@
 	{
 		// Missing path and page-size values keep their current values, because the getters supply
 		// the fallbacks.
+		// Inside an update group a load always counts as a change, even if it fails part way.
+		this.MarkChanged();
 		this.GetSections().Notify(helper, version);
 		this.SetEnabled(helper.GetFlag("wy", false));
 		this.SetPath(helper.GetText("itu", this.GetPath(), false));
@@ -72,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Sets path and page size and raises the change notification when either differs
+	/// Sets path and page size and raises the change notification when either differs. While an
+	/// update group is open, the notification waits for the end of the group.
 	/// </summary>
 	public void Configure(string value, int size)
 	{
@@ -86,13 +100,21 @@
 		{
 			this.SetPath(value);
 			this.SetPageSize(size);
-			// The null-conditional call skips the event when there are no subscribers.
-			this.Changed?.Invoke();
+			// Inside a group the setters above have recorded the change for EndUpdate.
+			if (this.updateDepth == 0)
+			{
+				// The null-conditional call skips the event when there are no subscribers.
+				this.Changed?.Invoke();
+			}
 		}
 	}
 
 	internal void SetSectionValue(string oldValue, string newValue)
 	{
+		if (oldValue != newValue)
+		{
+			this.MarkChanged();
+		}
 		// Applies the rename across every section held in the collection.
 		this.GetSections().RenameAll(oldValue, newValue);
 	}
@@ -114,7 +136,12 @@
 
 	public void SetEnabled(bool value)
 	{
+		if (this.enabled == value)
+		{
+			return;
+		}
 		this.enabled = value;
+		this.MarkChanged();
 	}
 
 	public string GetPath()
@@ -127,7 +154,12 @@
 	/// </summary>
 	private void SetPath(string value)
 	{
+		if (this.path == value)
+		{
+			return;
+		}
 		this.path = value;
+		this.MarkChanged();
 	}
 
 	/// <summary>
@@ -140,7 +172,12 @@
 
 	private void SetPageSize(int value)
 	{
+		if (this.pageSize == value)
+		{
+			return;
+		}
 		this.pageSize = value;
+		this.MarkChanged();
 	}
 
 	public bool GetDirty()
@@ -150,7 +187,12 @@
 
 	public void SetDirty(bool value)
 	{
+		if (this.dirty == value)
+		{
+			return;
+		}
 		this.dirty = value;
+		this.MarkChanged();
 	}
 
 	public void AddChanged(SaveHandler value)
@@ -162,4 +204,62 @@
 	{
 		this.Changed -= value;
 	}
+
+	/// <summary>
+	/// Opens a group of changes that ends when the returned object is disposed. Groups may be
+	/// nested; subscribers are notified once, when the outermost group ends, if any setting was
+	/// changed or loaded. Changes made directly on the section collection are not counted.
+	/// </summary>
+	public System.IDisposable BeginUpdate()
+	{
+		this.updateDepth++;
+		return new UpdateScope(this);
+	}
+
+	private void EndUpdate()
+	{
+		this.updateDepth--;
+		if (this.updateDepth > 0 || !this.changePending)
+		{
+			return;
+		}
+		// Cleared before raising, so that a subscriber can change settings or open its own group.
+		this.changePending = false;
+		this.Changed?.Invoke();
+	}
+
+	/// <summary>
+	/// Records a change for the open update group; does nothing outside a group
+	/// </summary>
+	private void MarkChanged()
+	{
+		if (this.updateDepth > 0)
+		{
+			this.changePending = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends one update group on the first Dispose and ignores later calls
+	/// </summary>
+	private sealed class UpdateScope : System.IDisposable
+	{
+		private SyncSettings owner;
+
+		public UpdateScope(SyncSettings owner)
+		{
+			this.owner = owner;
+		}
+
+		public void Dispose()
+		{
+			SyncSettings settings = this.owner;
+			if (settings == null)
+			{
+				return;
+			}
+			this.owner = null;
+			settings.EndUpdate();
+		}
+	}
 }
